Opening the dimensioning rule window handles failures badly. If the configuration cannot be loaded, the raw exception escapes without saying which configuration or supplied settings were involved, and the window already created is left behind, never shown and never closed. If the stored window settings cannot be read or applied, that also stops the window from opening, although only its layout is at stake. A failed load should leave no window behind and should raise an InvalidOperationException that names what was being loaded and why it failed, keeping the cause. Unusable window settings should leave a trace warning, and the window should open at its normal size.

Two things can fail while this window is prepared, and they deserve different answers. The first is creating the ConfigManagerWorkShop and binding its current config. Without it the window has nothing to edit, so the call has to fail. The second is reading and applying DimensioningWindowSettings.xml, which only concerns how the window looks. At present neither step has any handling, so both end the same way: whatever exception is thrown goes straight to the caller and the window does not open.

The load failure has a second cost. The manager's constructor takes conW.Form, so the form already exists when loading starts. If the constructor, GetCurentConfigVM or BindCurrentConfig throws, nothing closes that form. The comment at the end of the method says that null is also the answer when the window was already open. The shower probably keeps track of its form until that form closes, so an abandoned one could make the next attempt return null with nothing on screen. How the shower does its tracking still has to be checked, but closing a form that will never be shown is right in either case.

I put the choice between the two constructors and the binding inside one try, because all three calls belong to loading the configuration and a failure in any of them leaves the same half-prepared form. On failure I close the form and throw an InvalidOperationException with the caught exception as its inner exception. Rethrowing the original would be a smaller step, but its text probably has no idea which of the two sources this method picked, and that is exactly what the reader of the error needs. Returning null is no option either, since null already has two harmless meanings here.

The message follows the same precedence as the loading code: when the tuple is given, configurationName is not used, so naming it would mislead. Suppose configurationName is "Walls", the tuple is null and the manager throws with the text "Settings are missing". Today the caller gets just that text. With the new lines it gets: The dimensioning rules could not be loaded from the configuration "Walls": Settings are missing. If instead a tuple arrives with Item2 equal to 3, the message speaks of the supplied list of settings (number 3) and leaves the name out.

I keep the cause's text in the outer message as well as in the inner exception, because a host dialog may show only the outermost one. I also leave the number of entries in Item1 out of the message. Reading Count from a null list would throw inside the handler and hide the very failure it is describing, while Item2 is an int and always safe to print. A null or empty configurationName merely produces empty quotes, which is itself a useful hint.

Closing the form needs some care. WPF raises Closing even for a window that was never shown, and the form may have handlers of its own that expect a ConfigManager to be present. After a failed constructor it may not be. An exception from Close would then replace the load failure, so I catch it and go on to throw the descriptive one. The handler form_Closing is attached only further down, after the stored settings are dealt with, so closing at this point does not run it through that subscription.

For the stored settings I choose to carry on. The null check shows that having no stored settings is already a normal case in which the values set earlier remain, and a file that cannot be read or applied deserves the same outcome. If Get throws on a damaged file, today the user gets no window at all; with the new lines it opens at 1200 by 700. A message box would interrupt the user over a purely cosmetic matter, so I write a trace warning with the file name and the reason.

ApplySettings might fail halfway, for example after setting a width of 40 and before setting a height. Simply swallowing the exception would leave a sliver of a window. The handler therefore puts both width and height back, and since those numbers are then needed in two places I name them once as constants. Other properties that ApplySettings may have touched before failing, such as position, are not restored. The form_Closing subscription still follows in either case.

Callers will notice one change on the failing path: the exception type. Any caller that catches a specific exception from the manager, perhaps a cancellation from the Revit API, would now have to look at InnerException. That has to be checked among the callers. When loading and applying both succeed, the same calls run in the same order with the same arguments.

Tests should pin down the failing load for both sources: the form is closed, the message names the source actually used, and InnerException is the original object. One case should have Close itself throw and still expect the load failure. For the settings, a damaged file and an apply that fails after changing the width should both end with a window of 1200 by 700, while valid settings should still override that size.

@@ -4,7 +4,8 @@
  * manager. That manager starts from either a supplied list of settings with an integer, or a
  * configuration name. The method binds the current config, sets the icon, labels, title, size and
  * help link, and applies stored window settings. It then shows the window modeless or modal as
- * requested.
+ * requested. A configuration that cannot be loaded closes the unshown window and raises an error
+ * naming its source; window settings that cannot be used are skipped with a trace warning.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -24,6 +25,9 @@
 {
     public class TMainWindow2SmartAssembliesShower : TMainWindow2Shower<SmartAssembliesTreeWindowVM>
     {
+        private const double DefaultWindowWidth = 1200;
+        private const double DefaultWindowHeight = 700;
+
         public TMainWindow2SmartAssembliesShower(Document doc, string activateConfiguration = "")
             : base("3C281D73-D0B0-4C44-A24B-3CFC23FD0836")
         {
@@ -38,35 +42,64 @@
 
                 // When the tuple is given it takes precedence and configurationName is not used;
                 // Item1 is the settings list and Item2 the integer passed with it.
-                if (activeConfigurations != null)
+                try
                 {
-                    conW.ConfigManager = new ConfigManagerWorkShop(conW.Form, document, activeConfigurations.Item1
-                        , activeConfigurations.Item2);
+                    if (activeConfigurations != null)
+                    {
+                        conW.ConfigManager = new ConfigManagerWorkShop(conW.Form, document, activeConfigurations.Item1
+                            , activeConfigurations.Item2);
+                    }
+                    else
+                    {
+                        conW.ConfigManager = new ConfigManagerWorkShop(conW.Form, document, configurationName);
+                    }
+
+                    // Binding waits until one of the two managers has been assigned.
+                    conW.Form.BindCurrentConfig(conW.ConfigManager.GetCurentConfigVM());
                 }
-                else
+                catch (Exception ex)
                 {
-                    conW.ConfigManager = new ConfigManagerWorkShop(conW.Form, document, configurationName);
+                    try
+                    {
+                        conW.Form.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The load failure thrown below is the one worth reporting.
+                    }
+
+                    var source = activeConfigurations != null
+                        ? "the supplied list of settings (number " + activeConfigurations.Item2 + ")"
+                        : "the configuration \"" + configurationName + "\"";
+                    throw new InvalidOperationException("The dimensioning rules could not be loaded from " + source + ": " + ex.Message, ex);
                 }
-
-                // Binding waits until one of the two managers has been assigned.
-                conW.Form.BindCurrentConfig(conW.ConfigManager.GetCurentConfigVM());
 
                 conW.Form.Icon = icon;
                 conW.Form.labelConfiguration.Content = "Dimensioning Rule";
 
                 conW.Form.Title = title;
-                conW.Form.Width = 1200;
-                conW.Form.Height = 700;
+                conW.Form.Width = DefaultWindowWidth;
+                conW.Form.Height = DefaultWindowHeight;
 
                 conW.Form.HelpUrl = helpURl;
 
                 conW.Form.buttonOk.Content = "Save&Close";
 
-                var cws = ConfigurableWindowSettings.Get("DimensioningWindowSettings.xml");
-                // Without stored settings, the 1200 by 700 size and other values set above remain.
-                if (cws != null)
+                try
                 {
-                    cws.ApplySettings(conW.Form);
+                    var cws = ConfigurableWindowSettings.Get("DimensioningWindowSettings.xml");
+                    // Without stored settings, the default size and other values set above remain.
+                    if (cws != null)
+                    {
+                        cws.ApplySettings(conW.Form);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The settings may have been applied in part, so the default size is put back.
+                    conW.Form.Width = DefaultWindowWidth;
+                    conW.Form.Height = DefaultWindowHeight;
+                    System.Diagnostics.Trace.TraceWarning("DimensioningWindowSettings.xml could not be applied: " + ex.Message);
                 }
 
                 conW.Form.Closing += ConfigurableWindowSettings.form_Closing;
@@ -86,6 +119,7 @@
             }
 
             // Null means either the window was already open or it was shown modeless.
+            // A configuration that fails to load throws and is never reported as null.
             return null;
         }
 
